The PXI address drop-down only lists discovered instruments when it is built for M942XA or M9300A. Any other module name gives an empty discovered list, with only recent addresses shown. Other modules should list the discovered PXI addresses whose model name contains that module name.

Today, for every discovered address that starts with PXI, the editor opens a PxiSession and runs one of two hard-coded filters. If the upper-cased module contains M942XA, the model name must contain M9421A or M9420A and also SOURCE. Otherwise, the module and the model name must both contain M9300A. For any other module name both conditions are false, so no discovered entry is added. The editor is silently useless for any module outside those two families, even though the M9300A rule is really just "the model name contains the module name".

I want to keep both existing rules exactly as they are and add a general fallback. When the module is neither M942XA nor M9300A, an address is kept if its upper-cased model name contains the upper-cased module name. I could instead drop the M9300A branch and rely on the fallback alone. I keep it because it matches a module that merely contains M9300A, which is not quite the same test, and keeping it explicit means the M9300A case does not change. The generator rule cannot be generalized, because it needs two model numbers plus SOURCE. I also upper-case the model name once into a local and use a single matches flag, so one block adds the item instead of two copies.

For the edge case of an empty module name, modelName.Contains("") would match every PXI instrument. I guard the fallback with a length check so an empty module still lists nothing discovered, as it does now. A null module still throws on ToUpper, as it already does. The header comment describing the filter needs to mention the fallback. The callers only pass "M942XA" and "M9300A", so what they get is unchanged.

Example: with module "M9391A" and a model name of "M9391A VECTOR SIGNAL ANALYZER", the present code adds nothing, and the new code adds the address with image index 1. With module "M942XA" and model "M9421A VXT SOURCE", both versions add the address. With module "M942XA" and a model lacking SOURCE, both versions skip it. A test should pin down those three cases and the empty-module case.

@@ -2,7 +2,9 @@
  * The same drop-down address editor, but filled from live discovery instead of a configuration
  * file. It runs InstrumentDiscovery through its singleton, opens a PXI session for each discovered
  * address that starts with PXI, and keeps the addresses whose model name fits the module filter
- * given to the constructor. Discovered entries use image index 1 and recent addresses use index 2.
+ * given to the constructor. M942XA and M9300A have their own rules; any other non-empty module
+ * name keeps the addresses whose model name contains it, ignoring case.
+ * Discovered entries use image index 1 and recent addresses use index 2.
  * The return rule matches PxiAddressEditor: the first selected item's text, or the base result.
  */
 using System.Collections.Generic;
@@ -63,16 +65,23 @@
                         // Both the module and the model name are upper-cased, so every comparison
                         // is case-insensitive. The generator filter also requires SOURCE in the
                         // model name.
-                        if (module.ToUpper().Contains("M942XA"))
+                        string moduleName = module.ToUpper();
+                        string modelName = pxiSession.ModelName.ToUpper();
+                        bool matches;
+                        if (moduleName.Contains("M942XA"))
                         {
-                            if ((pxiSession.ModelName.ToUpper().Contains("M9421A") || pxiSession.ModelName.ToUpper().Contains("M9420A")) && pxiSession.ModelName.ToUpper().Contains("SOURCE"))
-                            {
-                                var command = new System.Windows.Forms.ListViewItem(instrumentIdentityString, 1);
-                                txt.ListView.Items.Add(command);
-                            }
+                            matches = (modelName.Contains("M9421A") || modelName.Contains("M9420A")) && modelName.Contains("SOURCE");
+                        }
+                        else if (moduleName.Contains("M9300A"))
+                        {
+                            matches = modelName.Contains("M9300A");
                         }
                         else
-                            if ((module.ToUpper().Contains("M9300A")) && (pxiSession.ModelName.ToUpper().Contains("M9300A")))
+                        {
+                            // Any other module name is matched directly against the model name.
+                            matches = moduleName.Length > 0 && modelName.Contains(moduleName);
+                        }
+                        if (matches)
                         {
                             var command = new System.Windows.Forms.ListViewItem(instrumentIdentityString, 1);
                             txt.ListView.Items.Add(command);
